The newsletter preview for a persona subscriber is meant to show the email as one of the persona's contacts would see it. Today it takes whichever contact with an email comes first, so the name fields can be blank even when other contacts have complete names, and nothing fixes which contact is used. The subscriber's full name is also never replaced with the contact's. The preview should favour contacts with the fullest names, choose predictably, and show that contact's own full name. Collected recipient addresses and the "no contacts" message must stay as they are.

The preview handler looks up the persona behind the subscriber, asks the persona service for its contacts, keeps those that have an email and are not merged into another contact, and calls FirstOrDefault. Whatever comes back supplies the email, first name and last name of a temporary subscriber, and that subscriber goes into GetEmailBody. The email exists to be looked at by an editor who wants to judge the personalised text, so the quality of that one contact decides whether the preview is useful.

The weakness is in the selection. The conditions cover only ContactEmail and ContactMergedWithContactID. A contact that left an address in a form and nothing else qualifies exactly as well as one with a complete name. When the nameless one comes first, a greeting built from the first name renders empty, and the editor cannot tell whether the template is broken or the contact is merely sparse. The lines also state no order, so which contact is first is left to the query and the database.

There is a second, quieter gap a few lines below. The temporary subscriber is a copy of the persona subscriber, and only SubscriberID, SubscriberEmail, SubscriberFirstName and SubscriberLastName are overwritten. SubscriberFullName is not touched, so it keeps what the copy brought along, which is probably a label made from the persona's display name. That contradicts the comment there, which says the body is personalised as the contact would see it. An internal marketing label has no place in such a preview.

For the selection I want a short list of preferences: both names filled in, then first name only, then last name only, then any contact with an email. First name ranks above last name because a greeting is more likely to use it. The final entry requires no names, which makes it equal to today's condition. That matters: a persona that can be previewed now can still be previewed afterwards, and the localized message still appears only when no unmerged contact with an email exists.

I keep the preferences as data, an array of column sets in PREVIEW_CONTACT_NAME_COLUMNS, and loop over it. Four hand-written queries would say the same thing with much repetition, and the order of preference would be harder to read. With the array, changing the ranking means moving one entry, and the loop that applies it stays the same.

The obvious alternative is to load all the contacts and sort them in memory by how many names they have. That takes one query, but a persona can hold a very large number of contacts, and pulling them all in to show one preview is wasteful. Filtering in the query costs at most four small lookups, and just one when some contact has both names, which I expect to be the usual case. A computed SQL ordering would do it in one query, but it would put raw SQL into contact queries that otherwise use the fluent conditions.

The loop has one trap. If the fluent query methods change the query they are called on, then reusing one base query would let the conditions of the first set leak into the later ones, and the last set would still demand both names. I do not want to depend on how the query class behaves here, so each pass builds its query from scratch. The persona itself is loaded once, in the handler, and handed in.

Within one set I order by ContactID. The lowest ID wins, so repeated previews use the same contact for as long as the data stays the same. The ID is a neutral choice: it needs no further data, and two contacts cannot tie on it. The column name follows the pattern of the others used here, and it should be confirmed against the contact class along with the query's OrderBy method.

The address handler starts from the same two steps, the persona's contacts and a non-empty ContactEmail, before it applies NotBounced. Since the preview now needs that base in a loop, I give both a common GetContactsWithEmail method. For the address handler this is only a move: the same contacts, the same email condition, then the same bounce filter with the values from the event. The set it merges into is filled as before.

I considered giving the address handler the merged-contact condition as well, since the preview has it and the address query does not. I leave that alone. It would change which addresses are reported for a persona, and whether that is right depends on how the sending side treats merged contacts, which still has to be checked. For the same reason the merged condition stays in the preview's own method and out of the shared one. Filtering the preview by bounces is also left out, because the limit and the flag reach the address handler through its event arguments and nothing in the preview handler supplies them.

For the full name I join the contact's first and last name with a space and trim the result. With both names it gives the pair, with one it gives that name without a stray blank, and with none it gives an empty string. An empty value is honest there, because the contact really has no name. Building the temporary subscriber moves into CreatePreviewSubscriber, so the handler reads as choose a contact, build a subscriber, render. Whether a sent email fills the full name the same way is worth checking separately in the queue generator.

Take a persona with two unmerged contacts: ID 12 with an email and no names, and ID 40 with the first name Ann and the last name Example. Under the present lines both qualify, and if 12 comes first the preview has an empty first name, an empty last name and the full name copied from the persona subscriber. Under the new lines the first set excludes 12 and finds 40, so the preview gets Ann, Example and "Ann Example". This holds no matter in which order the database would return the rows.

Now drop contact 40 and leave only 12. The first three sets find nothing, the last one returns 12, and the preview renders with blank names just as it can today, except that the full name is now empty too. If 12 is merged into another contact or has no email, all four passes come back empty, GetPreviewContact returns null, and the handler shows the personas.ui.newsletters.nocontacts text and cancels the event as before.

Tests should pin down the ranking with one contact per level, in an ID order opposite to the preference, so that neither the ID nor the insertion order can produce the right answer by luck. A further case needs two fully named contacts and expects the lower ID. The fallback to a nameless contact and the message for a persona without usable contacts each deserve a case, and so does the full name with both names, one name and none. For the address handler, one case with a contact that has an email and one that lacks it is enough to show that sharing the query leaves its result unchanged.

@@ -5,6 +5,8 @@
  * subscribers whose SubscriberType is "personas.persona" and leaves other subscribers to the
  * default processing. The queue-item and preview handlers cancel the event once they have done the
  * persona-specific work, and the address handler adds to the shared address set it is given.
+ * The preview is rendered for a single contact of the persona. Contacts with a more complete name
+ * are preferred, so that the personalised parts of the email can be judged from the preview.
  */
 using System;
 using System.Data;
@@ -25,6 +27,19 @@
     /// </summary>
     internal static class PersonasNewslettersHandlers
     {
+        /// <summary>
+        /// Sets of contact columns that have to be filled in for a contact to represent its persona in the preview.
+        /// The sets are tried in the given order, the last one accepts a contact without any name.
+        /// </summary>
+        private static readonly string[][] PREVIEW_CONTACT_NAME_COLUMNS =
+        {
+            new[] { "ContactFirstName", "ContactLastName" },
+            new[] { "ContactFirstName" },
+            new[] { "ContactLastName" },
+            new string[0]
+        };
+
+
         /// <summary>
         /// Initialize the handlers
         /// </summary>
@@ -106,10 +121,8 @@
 
             // Contacts without an email are dropped, and the NotBounced filter is given the
             // bounce-monitoring flag and the limit from the event.
-            var contactsQuery = PersonasFactory.GetPersonaService()
-                                               .GetContactsForPersona(persona)
-                                               .WhereNotEmpty("ContactEmail")
-                                               .NotBounced(monitorBouncedEmails, bouncedEmailsLimit);
+            var contactsQuery = GetContactsWithEmail(persona)
+                                    .NotBounced(monitorBouncedEmails, bouncedEmailsLimit);
 
             var addresses = contactsQuery.Column("ContactEmail")
                                          .Select(row => DataHelper.GetStringValue(row, "ContactEmail", ""));
@@ -120,6 +133,19 @@
         }
 
 
+        /// <summary>
+        /// Gets a new query for the contacts assigned to the given persona that have an email.
+        /// </summary>
+        /// <param name="persona">Persona whose contacts are requested</param>
+        /// <returns>Query that can be restricted further by the caller</returns>
+        private static ObjectQuery<ContactInfo> GetContactsWithEmail(PersonaInfo persona)
+        {
+            return PersonasFactory.GetPersonaService()
+                                  .GetContactsForPersona(persona)
+                                  .WhereNotEmpty("ContactEmail");
+        }
+
+
         private static void GeneratePreviewForPersonaSubscriber(object sender, GeneratePreviewEventArgs e)
         {
             if (e.Subscriber == null)
@@ -134,23 +160,12 @@
 
             var persona = PersonaInfoProvider.GetPersonaInfoById(e.Subscriber.SubscriberRelatedID);
 
-            // The preview is rendered for the first contact of the persona that has an email and
-            // has not been merged into another contact.
-            var contact = PersonasFactory.GetPersonaService()
-                                         .GetContactsForPersona(persona)
-                                         .WhereNotEmpty("ContactEmail")
-                                         .WhereNull("ContactMergedWithContactID")
-                                         .FirstOrDefault();
+            // The preview is rendered for the contact of the persona with the most complete name.
+            var contact = GetPreviewContact(persona);
             
             if (contact != null)
             {
-                // The new subscriber built from the persona subscriber takes the contact's address
-                // and names, so the email body is personalised as that contact would see it.
-                var subscriber = new SubscriberInfo(e.Subscriber, false);
-                subscriber.SubscriberID = 0;
-                subscriber.SubscriberEmail = contact.ContactEmail;
-                subscriber.SubscriberFirstName = contact.ContactFirstName;
-                subscriber.SubscriberLastName = contact.ContactLastName;
+                var subscriber = CreatePreviewSubscriber(e.Subscriber, contact);
 
                 e.PreviewHtml = IssueInfoProvider.GetEmailBody(e.Issue, NewsletterInfoProvider.GetNewsletterInfo(e.Issue.IssueNewsletterID), null, subscriber, true, SiteContext.CurrentSiteName, null, null, null);
             }
@@ -164,5 +179,57 @@
             // handler cancels after handling a single persona subscriber.
             e.Cancel();
         }
+
+
+        /// <summary>
+        /// Gets the contact that represents the given persona in the preview.
+        /// </summary>
+        /// <param name="persona">Persona whose contacts are searched</param>
+        /// <returns>Contact with the most complete name, or null if the persona has no suitable contact</returns>
+        private static ContactInfo GetPreviewContact(PersonaInfo persona)
+        {
+            foreach (var requiredColumns in PREVIEW_CONTACT_NAME_COLUMNS)
+            {
+                // The query is built anew for every set, so that conditions of the previous set
+                // cannot carry over. Contacts merged into another contact are never used.
+                var contactsQuery = GetContactsWithEmail(persona).WhereNull("ContactMergedWithContactID");
+
+                foreach (var column in requiredColumns)
+                {
+                    contactsQuery = contactsQuery.WhereNotEmpty(column);
+                }
+
+                // The order makes repeated previews use the same contact.
+                var contact = contactsQuery.OrderBy("ContactID").FirstOrDefault();
+                if (contact != null)
+                {
+                    return contact;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Creates a temporary subscriber that carries the data of the given contact.
+        /// </summary>
+        /// <param name="personaSubscriber">Persona subscriber the preview is generated for</param>
+        /// <param name="contact">Contact representing the persona</param>
+        private static SubscriberInfo CreatePreviewSubscriber(SubscriberInfo personaSubscriber, ContactInfo contact)
+        {
+            // The new subscriber built from the persona subscriber takes the contact's address
+            // and names, so the email body is personalised as that contact would see it.
+            var subscriber = new SubscriberInfo(personaSubscriber, false);
+            subscriber.SubscriberID = 0;
+            subscriber.SubscriberEmail = contact.ContactEmail;
+            subscriber.SubscriberFirstName = contact.ContactFirstName;
+            subscriber.SubscriberLastName = contact.ContactLastName;
+
+            // Trimming covers contacts with only one of the names, or with none.
+            subscriber.SubscriberFullName = string.Format("{0} {1}", contact.ContactFirstName, contact.ContactLastName).Trim();
+
+            return subscriber;
+        }
     }
 }
